The import/update report marks the closing row of each table with the extra 'last' class, but the marker is not reliable. If the final updated document has warnings and is not a two-column RTF item, no row in that table gets it. If the same item object occurs twice in a list and also ends it, the earlier row is marked as well.

Every non-empty report table should carry 'last' on exactly one row, its bottom one, whatever kind of item ends the list. Striping, cell contents, escaping and row order must stay as they are, including the shared stripe of a document and its warning details.

The four row builders each decide for themselves which row closes the table. They compare the current item with the final element of the list and append " last" to isOddString when the two match. That works when an item always produces exactly one row and occurs only once, but nothing in these lines guarantees either condition.

The clear failure is in emitDocumentsUpdated. The main row receives the marker only if the item is the final one and HasWarningsForUpdate is false. The comment there says that otherwise the warning row takes the marker. However, the warning row is only built when the item is also a TwoColumnRtfUpdateReportItem. A final item that has warnings but is of another type fails both conditions, so the table ends without any 'last' row. The code already expects such items, because a comment says that they get the warning status text but no detail row.

Take an Updated list of three items: A without warnings, B as a two-column RTF item with warnings, and C with warnings but of another type. The present lines produce four rows with the classes row-odd, row-even, row-even and row-odd. C's row is the bottom one and has no marker. The wanted sequence is row-odd, row-even, row-even and "row-odd last", with nothing else in the markup different.

The second weakness is that the comparison goes by item and not by position. Suppose InvalidFiles holds X, Y and X again, with the same object at both ends. The present lines give "row-odd last", "row-even" and "row-odd last", so the first row claims to close the table too. By position, the classes should be "row-odd", "row-even" and "row-odd last". I don't know whether the import code ever adds the same object twice. It is probably rare, but the row builders should not depend on it.

The smallest repair would be to extend the condition on the main row with a test for TwoColumnRtfUpdateReportItem. I don't want that, because the same type test would then stand in two places that must always agree. A further kind of detail row would break the marker again in the same way. It would also leave the comparison by item in all four builders.

The root cause is that the marker is chosen before it is known whether another row follows. So I want to collect the rows first and decide at the end. A small private nested class, ReportRowList, takes the cells of each row through AddRow and writes the tr tags in ToHtml. At that point the bottom row is simply the one at index Count - 1, and no builder needs to know which of its rows comes last.

Striping belongs in the same class, since it is the other half of the class attribute. The stripe has to change once per item and not once per row, because a document and its warnings should read as one band. I therefore give the class a BeginItem method that flips the stripe, and AddRow only records the current one. The flag starts as false, so the first BeginItem call makes the first item odd, as it is today. In the example above, B calls BeginItem once and AddRow twice, which keeps both of its rows on row-even.

An alternative would be one shared loop that receives a function returning the rows of an item. It would also centralise the marker, but it would turn each builder inside out, and emitDocumentsUpdated would need a larger restructuring around its warning texts. With a collecting object, every builder keeps its own foreach loop over its own list, and the warning code can stay in place. I find that easier to compare with the present behaviour.

In emitDocumentsUpdated the variable result changes its role. Today it accumulates the whole table, and afterwards it holds the cells of one row at a time. It therefore has to be declared inside the loop, and the inset row must start with a plain assignment instead of +=. If the += stayed there, the inset row would repeat the four cells of the main row. This is the easiest mistake to make in this change, so a test should cover an item that produces both rows.

The other three builders need no accumulating variable at all. Each of them passes one expression to AddRow: three cells for ImportedAsNew, two for SkippedFiles and one for InvalidFiles. The cell markup, the 'non-last' classes and the EscapeHtml calls keep their present form. ReportRowList does no escaping of its own, because it receives finished markup, and escaping again would damage the td tags. Its comment should say that the text must already be escaped.

An empty list needs no special case. The loop never runs, ToHtml finds no rows, and the result is an empty string, which is what the builders return today for an empty list. A list with a single item gives one row with "row-odd last", also as today. A final two-column RTF item with warnings still has the marker on its inset row and not on its main row, because the inset row is the later of the two.

Joining the rows in ToHtml with a StringBuilder needs System.Text among the using directives. It has a modest side benefit: the builders no longer extend one growing string with every cell of every row, since only the cells of the current row are concatenated. I would not make the change for that reason alone, and I make no claim about a measurable gain. It simply follows from keeping rows apart until the end.

Several comments become false and have to be corrected along with the code. The header says that every row builder stripes its rows and marks the final one, and that job moves to ReportRowList. The summary of emitDocumentsUpdated explains the shared band through isOdd, which disappears from that method. The two comments about handing the marker from the main row to the warning row go away together with that logic. Outside the class nothing needs to follow: BilingualImportUpdateReportPage creates the control from the report data, and the constructor keeps its signature.

A test should compare the class attributes of the rendered rows and count the rows whose class contains "last". The important case is a final updated item with warnings that is not a two-column RTF item, where the count is zero today and must be one. Beside it I would pin a final RTF item with warnings, a final item without warnings, a list with the same object at both ends, and an empty list. For lists that already render correctly, the complete HTML string should match the present output exactly, because the style sheet probably relies on these class names.

@@ -3,15 +3,17 @@
  * holds four item lists: updated, imported as new, skipped and invalid. EmitHtml loads one
  * snippet, and its named parts are filled through EmitSubSnippet. That method sends each part name
  * either to a row builder for one list or to a pair of helpers that wrap the list's section in an
- * HTML comment when the list is null or empty. Every row builder stripes rows odd/even starting
- * with odd, marks the final row with an extra 'last' class and passes all report text through
- * EscapeHtml before concatenating it.
+ * HTML comment when the list is null or empty. Every row builder passes all report text through
+ * EscapeHtml and hands the finished cells to a ReportRowList. That class writes the table rows: it
+ * stripes the items odd/even starting with odd and marks the bottom row of the table with an extra
+ * 'last' class.
  */
 using System;
 using System.Collections.Generic;
 using RentaZo.Controls;
 using RentaZo.Common;
 using System.IO;
+using System.Text;
 using RentaZo.Project.LogicAndData.BilingualImportExport;
 namespace RentaZo.Project.Dialogs.BiLingImportExport
 {
@@ -22,6 +24,60 @@
         /// contain; it is set once in the constructor.
         /// </summary>
         BilingualImportUpdateReport data;
+
+        /// <summary>
+        /// Collects the rows of one report table and writes their 'tr' tags once all of them are
+        /// known. An item may contribute any number of rows: they share one stripe class, and the
+        /// 'last' class goes to the bottom row of the table, whichever item it belongs to.
+        /// </summary>
+        private class ReportRowList
+        {
+            /// <summary>
+            /// Cell markup and stripe class of each row; both lists always have the same length.
+            /// </summary>
+            private readonly List<string> rowCells = new List<string>();
+            private readonly List<string> rowStripes = new List<string>();
+
+            // BeginItem flips this before the first row is added, so the first item is odd.
+            private bool isOdd = false;
+
+            /// <summary>
+            /// Switches to the other stripe; to be called once per item, before its first row.
+            /// </summary>
+            public void BeginItem()
+            {
+                this.isOdd = !this.isOdd;
+            }
+
+            /// <summary>
+            /// Adds a row to the current item. The cells are complete 'td' elements whose text has
+            /// already been escaped.
+            /// </summary>
+            public void AddRow(string cells)
+            {
+                this.rowCells.Add(cells);
+                this.rowStripes.Add(this.isOdd ? "row-odd" : "row-even");
+            }
+
+            /// <summary>
+            /// Returns all rows in the order they were added, or the empty string without rows.
+            /// </summary>
+            public string ToHtml()
+            {
+                StringBuilder html = new StringBuilder();
+                for (int i = 0; i < this.rowCells.Count; i++)
+                {
+                    string rowClass = this.rowStripes[i];
+                    // Decided by position, so exactly one row of a non-empty table is marked.
+                    if (i == this.rowCells.Count - 1)
+                        rowClass += " last";
+                    html.Append("<tr class='" + rowClass + "'>");
+                    html.Append(this.rowCells[i]);
+                    html.Append("</tr>");
+                }
+                return html.ToString();
+            }
+        }
         
         public BilingualImportUpdateReportCtrl(BilingualImportUpdateReport data)
             : base("bilingReport")
@@ -103,21 +159,17 @@
         /// <summary>
         /// Builds one four-column row per updated item, plus an inset row of warning counts for
         /// two-column RTF items that have warnings. The inset row reuses the main row's stripe
-        /// class, so an item and its warnings read as one band, and isOdd flips once per item
-        /// rather than once per row.
+        /// class, so an item and its warnings read as one band; BeginItem is therefore called once
+        /// per item rather than once per row.
         /// </summary>
         private string emitDocumentsUpdated()
         {
-            string result = "";
-            bool isOdd = true;
+            ReportRowList rows = new ReportRowList();
             foreach(BilingualImportUpdateReportItem item in this.data.Updated)
             {
-                string isOddString = isOdd ? "row-odd" : "row-even";
-                // The final item's main row gets 'last' only when no warning row follows it;
-                // otherwise the warning row below takes the marker instead.
-                if (item == this.data.Updated[this.data.Updated.Count - 1] && !item.HasWarningsForUpdate)
-                    isOddString += " last";
-                result += "<tr class='" + isOddString + "'>";
+                rows.BeginItem();
+                // Holds the cells of one row at a time: first the main row, then the inset row.
+                string result = "";
                 result += "<td class='non-last' valign='top'><b>" + this.EscapeHtml(Path.GetFileName(item.FileName)) + "</b></td>";
                 result += "<td class='non-last' valign='top'><b>" + this.EscapeHtml(item.DocumentName + " (" + item.TargetLanguage + ")") + "</b></td>";
                 if (item.HasWarningsForUpdate)
@@ -131,22 +183,16 @@
                 // Counts appear in the fixed order target-only/comment-only/target-and-comment;
                 // for example 3, 0 and 1 render as '3/0/1'.
                 result += "<td valign='top'>" + this.EscapeHtml(String.Format("{0}/{1}/{2}", item.UpdatedTargetOnly, item.UpdatedCommentOnly, item.UpdatedTargetAndComment)) + "</td>";
-                result += "</tr>";
+                rows.AddRow(result);
                 
 
                 // Items with HasWarningsForUpdate that are not two-column RTF items get the
                 // warning status text but no detail row.
                 if (item.HasWarningsForUpdate && item is TwoColumnRtfUpdateReportItem)
                 {                    
-                    // isOddString still holds the main row's class here; for the final item it has
-                    // no 'last' yet, because the item has warnings, so the marker is added now.
-                    if (item == this.data.Updated[this.data.Updated.Count-1])
-	                {
-                        isOddString += " last";
-	                }
                     TwoColumnRtfUpdateReportItem item2 = (TwoColumnRtfUpdateReportItem)item;
-                    result += "<tr class='" + isOddString + "'>";
-                    result += "<td class='non-last'></td>";
+                    // The main row is already stored, so the cells of the inset row start afresh.
+                    result = "<td class='non-last'></td>";
                     result += "<td class='col-inset' colspan='3'>";
                     // Each warning kind is listed only when its count is positive, and the
                     // localized text gets the count as its single format argument; if every count
@@ -171,11 +217,11 @@
                     {
                         result += this.EscapeHtml(String.Format(RentaZoResourceManager.Instance.GetTrickyString("BilingualImport.TwoColumnRtf.Report.WarningSegmentLocked"), item2.WarningSegmentLocked)) + "<br />";
                     }
-                    result += "</td></tr>";                    
-                }
-                isOdd = !isOdd;
-            }
-            return result;
+                    result += "</td>";
+                    rows.AddRow(result);
+                }
+            }
+            return rows.ToHtml();
         }
 
         /// <summary>
@@ -184,22 +230,16 @@
         /// </summary>
         private string emitNoMatchingDocumentImportedAsNew()
         {
-            string result = "";
-            bool isOdd = true;
+            ReportRowList rows = new ReportRowList();
             foreach (BilingualImportUpdateReportItem item in this.data.ImportedAsNew)
             {
-                string isOddString = isOdd ? "row-odd" : "row-even";
-                // Marks the row whose item matches the list's final element.
-                if (item == this.data.ImportedAsNew[this.data.ImportedAsNew.Count - 1])
-                    isOddString += " last";
-                result += "<tr class='" + isOddString + "'>";
-                result += "<td class='non-last'>" + this.EscapeHtml(Path.GetFileName(item.FileName)) + "</td>";
-                result += "<td class='non-last'>" + this.EscapeHtml(item.DocumentGuid.ToString()) + "</td>";
-                result += "<td>" + this.EscapeHtml(item.DocumentName + " (" + item.TargetLanguage + ")") + "</td>";
-                result += "</tr>";
-                isOdd = !isOdd;
-            }
-            return result;
+                rows.BeginItem();
+                rows.AddRow(
+                    "<td class='non-last'>" + this.EscapeHtml(Path.GetFileName(item.FileName)) + "</td>" +
+                    "<td class='non-last'>" + this.EscapeHtml(item.DocumentGuid.ToString()) + "</td>" +
+                    "<td>" + this.EscapeHtml(item.DocumentName + " (" + item.TargetLanguage + ")") + "</td>");
+            }
+            return rows.ToHtml();
         }
 
         /// <summary>
@@ -207,20 +247,15 @@
         /// </summary>
         private string emitNoMatchingDocumentSkipped()
         {
-            string result = "";
-            bool isOdd = true;
+            ReportRowList rows = new ReportRowList();
             foreach (BilingualImportUpdateReportItem item in this.data.SkippedFiles)
             {
-                string isOddString = isOdd ? "row-odd" : "row-even";
-                if (item == this.data.SkippedFiles[this.data.SkippedFiles.Count - 1])
-                    isOddString += " last";
-                result += "<tr class='" + isOddString + "'>";
-                result += "<td class='non-last'>" + this.EscapeHtml(Path.GetFileName(item.FileName)) + "</td>";
-                result += "<td>" + this.EscapeHtml(item.DocumentGuid.ToString()) + "</td>";
-                result += "</tr>";
-                isOdd = !isOdd;
-            }
-            return result;
+                rows.BeginItem();
+                rows.AddRow(
+                    "<td class='non-last'>" + this.EscapeHtml(Path.GetFileName(item.FileName)) + "</td>" +
+                    "<td>" + this.EscapeHtml(item.DocumentGuid.ToString()) + "</td>");
+            }
+            return rows.ToHtml();
         }
 
         /// <summary>
@@ -229,20 +264,13 @@
         /// </summary>
         private string emitDocumentsInvalid()
         {
-            string result = "";
-            bool isOdd = true;
+            ReportRowList rows = new ReportRowList();
             foreach (BilingualImportUpdateReportItem item in this.data.InvalidFiles)
             {
-                string isOddString = isOdd ? "row-odd" : "row-even";
-                if (item == this.data.InvalidFiles[this.data.InvalidFiles.Count - 1])
-                    isOddString += " last";
-                result += "<tr class='" + isOddString + "'><td>";
-
-                result += this.EscapeHtml(Path.GetFileName(item.FileName));
-                result += "</td></tr>";
-                isOdd = !isOdd;
-            }
-            return result;
+                rows.BeginItem();
+                rows.AddRow("<td>" + this.EscapeHtml(Path.GetFileName(item.FileName)) + "</td>");
+            }
+            return rows.ToHtml();
         }
 
         /// <summary>
